Serial can only save a declaration to a file, and it always includes the signature part when one is set. Whoever signs or checks a document needs the XML without that part, and usually as bytes in memory. Today that means clearing CASign on the live object, saving to a temporary file and putting the part back. Let callers choose whether the signature part is written, both when saving to a file and when getting the same XML in memory. The object must be left unchanged, and existing calls to Serial must produce what they produce now.

Serial takes a filename and nothing else. It builds an XmlSerializer for the runtime type, opens a StreamWriter on that file in gb2312, and passes this to Serialize. Every public part of the object therefore goes out, CASign among them, whenever it is set. There is no way to ask for the document minus its signature, and no way to get the XML except through a file on disk.

That is awkward for a document that carries its own signature part. Content to be signed normally cannot include the signature, so anyone producing or checking one wants the declaration with CASign absent. Since the field is public, the workaround is to set it to null, call Serial, read the file back and restore the field. If Serial throws in between, for example because the path cannot be written, a careless caller is left holding an object that has lost its signature.

Take a document with a body and a CASign object assigned. Under the present code, Serial("a.xml") writes a Dkdj root that contains a CASign element, and no argument changes that. With the new code the same call forwards to the two-argument form with true and writes the same XML. Serial("a.xml", false) writes the Dkdj root with the body and no CASign element, and afterwards the field on the caller's object still refers to the same signature object.

For the in-memory form I want a method that returns a byte array instead of a string. A .NET string has no gb2312 bytes of its own, so a caller would have to encode it again and could easily pick a different encoding from the one named in the XML declaration. For the same document, SerialToBytes(false) gives exactly the bytes that Serial("a.xml", false) puts in the file, and that equality is what makes it useful to a signer.

To keep that equality from drifting, both paths share one private method that sets up the namespaces and calls Serialize. The comment about the empty prefix moves there with the code it explains. The encoding name becomes a private constant used by both writers. XmlSerializer only considers public members, so neither the constant nor the helper can show up in the document.

There are several ways to leave the part out. XmlAttributeOverrides with an ignore on CASign would work, but serializers built with overrides are not reused by the framework, so each one generates a fresh assembly that stays loaded. A ShouldSerialize method would need a flag stored on the instance while the save runs, plus a public method that exists only for the serializer. Clearing the field and restoring it in a finally block would let another thread see the object unsigned for a moment.

A shallow copy avoids all of that. MemberwiseClone keeps the runtime type, which matters because the serializer is built from this.GetType(), and a class derived from Dkdj would otherwise be sent through the wrong type or lose its extra members. Only the copy has its CASign set to null, and XmlSerializer writes no element for a null member of this kind. The copy shares the body with the original, which is harmless because serialization only reads it.

Setting the field to null relies on CASign being a reference type. It is probably a plain class, like the other parts of the document, but its definition lives elsewhere and is worth a glance. If it were a struct the assignment would simply not compile, so the mistake could not slip through quietly.

One order has to survive the change. At present the serializer is constructed before the StreamWriter opens the file, so if the type cannot be reflected, an existing file is not truncated. If the shared method built its own serializer, that construction would happen after the file had already been emptied. I therefore keep the construction where it is and pass the serializer in. An error raised during writing can still leave a partial file, exactly as it can today.

In memory, the writer has to be closed before the bytes are taken, because StreamWriter buffers and an early ToArray could return a truncated document. Closing it also closes the MemoryStream, but ToArray is documented to work on a closed one, so returning after the finally block is safe. If serialization throws, the exception reaches the caller as it does from Serial, and no half-built array is returned.

A document whose CASign is already null gives the same output for true and false, since there is nothing to leave out. The true case serializes the object itself and takes no copy, so the existing path gains nothing but two extra calls. DeSerial needs no change, because nothing about the format is new. The comment at the top does need updating: it says Serial saves the instance and speaks of both methods releasing their stream, which no longer covers everything that writes.

Tests should pin four things. Serial(filename) and Serial(filename, true) produce identical files for a signed document. Serial(filename, false) produces a file with no CASign element, while the field on the object still holds the same reference. SerialToBytes matches the file byte for byte for both values of the argument, preferably with some Chinese text in the body so that the encoding is really exercised. Finally, a small class derived from Dkdj should save without its signature part and keep its additional member, which guards the choice of a shallow copy over a freshly built Dkdj.

@@ -1,7 +1,8 @@
 /*
  * Describes a declaration document rooted at Dkdj, with a head, a body of header data and item
  * rows, and a signature part, and writes or reads it as an XML file. Serial saves the current
- * instance. DeSerial is static and returns what it reads through an out parameter. Both release
+ * instance, with or without the signature part, and SerialToBytes returns the same XML in memory.
+ * DeSerial is static and returns what it reads through an out parameter. All of them release
  * their stream in a finally block even when serialization throws.
  */
 using System.Xml.Serialization;
@@ -17,7 +18,22 @@
 		public TypeBody Body;
 		public CASign CASign;
 
+		// Shared by the file and the in-memory output, so that both give the same bytes.
+		private const string EncodingName = "gb2312";
+
+		/// <summary>
+		/// Saves the whole document, including the signature part if there is one.
+		/// </summary>
 		public void Serial(string filename)
+		{
+			Serial(filename, true);
+		}
+
+		/// <summary>
+		/// Saves the document. When withSign is false the file has no CASign element; the
+		/// signature part of this instance is left as it is.
+		/// </summary>
+		public void Serial(string filename, bool withSign)
 		{
 			TextWriter writer = null;
 			try
@@ -25,17 +41,55 @@
 				XmlSerializer xs = new XmlSerializer(this.GetType());
 				// The false argument overwrites any existing file, and the XML declaration in the
 				// output names the GB2312 encoding.
-				writer = new StreamWriter(filename,false,Encoding.GetEncoding("gb2312"));
-				XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-				// Mapping the empty prefix to the empty namespace stops the serializer from adding
-				// the default xsi and xsd namespace declarations to the root.
-				ns.Add("","");
-				xs.Serialize(writer, this, ns);
+				writer = new StreamWriter(filename,false,Encoding.GetEncoding(EncodingName));
+				WriteXml(xs, writer, withSign);
 			}
 			finally
 			{
 				if(writer != null) writer.Close();
 			}
+		}
+
+		/// <summary>
+		/// Returns the bytes that Serial would write to a file for the same withSign value, for
+		/// example to sign the document or to check its signature without a temporary file.
+		/// </summary>
+		public byte[] SerialToBytes(bool withSign)
+		{
+			MemoryStream ms = new MemoryStream();
+			TextWriter writer = null;
+			try
+			{
+				XmlSerializer xs = new XmlSerializer(this.GetType());
+				writer = new StreamWriter(ms,Encoding.GetEncoding(EncodingName));
+				WriteXml(xs, writer, withSign);
+			}
+			finally
+			{
+				if(writer != null) writer.Close();
+			}
+			// Closing the writer has flushed it, and ToArray still works on a closed MemoryStream.
+			return ms.ToArray();
+		}
+
+		// The caller passes the serializer in, so that Serial can build it before it opens, and
+		// thereby empties, an existing file.
+		private void WriteXml(XmlSerializer xs, TextWriter writer, bool withSign)
+		{
+			Dkdj content = this;
+			if(!withSign)
+			{
+				// The shallow copy keeps the runtime type that the serializer was built for.
+				// Clearing the part on the copy leaves this instance alone, and a null part is
+				// written as no element at all.
+				content = (Dkdj)this.MemberwiseClone();
+				content.CASign = null;
+			}
+			XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+			// Mapping the empty prefix to the empty namespace stops the serializer from adding
+			// the default xsi and xsd namespace declarations to the root.
+			ns.Add("","");
+			xs.Serialize(writer, content, ns);
 		}
 
 		public static void DeSerial(string filename, out DeclarationForm dataobject)
